The dispatch bill list takes more filters than it honours. The dispatch state a caller passes has no effect, and a date range with only one end filled in is dropped, so the user gets every bill without any hint. The list should narrow to one or several comma-separated states, using the same status texts it already shows in its IsInvalid column. It should also accept a start or an end date alone. Total must agree with the pages. State values that are not one of those texts, and complete date ranges, must behave as today.

GetDetailDispatchPtypeList accepts two date bounds, a user id, a dispatch state and an "only uncompleted" switch. The dates and the user feed sqlCon, and the switch feeds sqlCondition. The dispatchState argument feeds neither: it arrives in the signature and never reaches the SQL. A caller asking for bills that are being shipped therefore gets the same rows as one asking for nothing, and nothing in the result says the request was ignored.

The date filter has a milder form of the same fault. Its guard joins two checks with &&, so the fragment is built only when both dispatchDate_begin and dispatchDate_end are non-empty. With "2024-01-15" as the start and an empty end, the guard is false, sqlCon stays empty, and bills from any earlier year come back. That is a surprising answer to a reasonable request, because "from this day on" is how people look for recent deliveries.

Both faults have one cause, which is that the method silently discards input it does not fully handle. I treat them as one piece of work on this list's filters. The other methods have their own inputs and rules, so I leave them alone.

The first real question is what a dispatch state is. The base query already answers it: the IsInvalid column is computed from IsValid, Issn and idcheckflag, and yields one of seven texts, 销售预出库, 预出库, 发货中, 待打包, 未出库, 储位扫描中 and 已出库. Those are what a user reads in the list, so they are the natural vocabulary for the filter. Inventing numeric codes would add a second vocabulary that nothing in the query explains.

The second question is how to compare. I could translate each state back into conditions on IsValid, Issn and idcheckflag, but the case expression is ordered: a row with IsValid -101 and Issn 0 is 发货中, not 未出库. Hand-written conditions would have to repeat that precedence in negated form and could drift from it. The filters sit in the outer WHERE around the base query, where data.IsInvalid is already a plain column, so comparing that column gives exactly the rows whose displayed status matches.

Equality matters here too. 预出库 is contained in 销售预出库, so a substring search for the shorter text would return both kinds. An In list of whole texts keeps them apart. I allow several states separated by commas because the statuses are fine-grained, and someone preparing the day's work plausibly wants 待打包 and 发货中 together. Spaces around each entry are trimmed and repeats collapse.

If the texts lived once in the SQL and again in the filter, a later rewording of one would quietly break the other. I therefore name the seven texts once, build the status expression from those names, and check the caller's values against the same set. The expression keeps its branches, their order and the strings it returns, so the IsInvalid values in the result do not change. All of the pieces are constants without braces, so the surrounding string.Format call still has nothing to substitute.

Unknown values need care. Since the argument has had no effect until now, some callers probably send a code or a placeholder for "all" in it. Turning those into an equality test would empty their lists. I only filter on entries that are one of the seven texts, and if none qualifies the fragment is empty and the list stays as it is today. The cost is that a misspelt state is still ignored. I accept that, because the alternative breaks requests that work now. In a mixed value such as "发货中,其他", the known entry applies and the other is skipped.

For dates, I keep the yyyy-mm-dd text comparison through style 23, so callers go on passing the same format. A helper builds the condition for one column and adds a lower bound, an upper bound or both. With both present, >= and <= together mean what BETWEEN means, inclusive at each end, so complete ranges select the same bills as before. The guard moves from && to ||, so the helper is only called when at least one bound exists.

The two date columns must stay independent. Today a bill matches when its WebCreateTime is inside the range or its BillDate is. Joining all lower bounds first and all upper bounds afterwards would let a bill pass on one column's start and the other's end. A bill created on 2024-03-01 and dated 2023-12-01 must not match January 2024, so each column gets its own parenthesised group and the OR joins the two groups.

As a worked case, take start "2024-01-15", no end and state "待打包". The present lines leave both fragments empty, so the count and the page cover all bills. The new lines put a date group into sqlCon that keeps bills created or dated on or after 2024-01-15, and sqlCondition becomes " AND data.IsInvalid In (N'待打包')". With only the end "2024-01-31", a bill dated 2024-01-31 at 18:00 is kept, because the time part is cut off before the comparison. A row whose date is NULL in both columns is excluded, as it already is with a full range.

The state condition goes into sqlCondition beside the uncompleted switch. The page query receives that fragment as {4}, and the count is given the same two fragments, so total follows the narrower set without a separate change. The two conditions combine with AND. Asking for uncompleted bills together with 已出库 gives an empty list, since that status is only reached when Issn is not 0 while the switch demands Issn=0. That is the honest answer to a contradictory request.

Some comments have to move with the behaviour. The note that an incomplete range adds no condition becomes false, the placeholder description calls {4} the uncompleted filter only, and the header says that filter arguments go through EscapeSqlLiteral, while states are matched against the fixed texts instead. I also describe the accepted states and the optional bounds on the method itself, because the parameter name alone tells a caller nothing about which values count.

A test should pin each of the seven states to rows that display it, including 预出库 not returning 销售预出库, and a two-state value returning the union. It should check that null, empty and unrecognised states give the unfiltered list, and that total equals the rows gathered over all pages when a state is set. For dates it should cover start only, end only, a full range with rows on both boundary days, and the bill whose two dates straddle the range without either lying inside it.

@@ -2,7 +2,8 @@
  * Builds and runs SQL Server queries through SqlHelper for dispatch (outbound delivery) bills and
  * their detail lines, and, on the client side, for a customer's product list, a customer list and
  * per-product balance figures. The list methods append filter fragments, built from arguments
- * passed through EscapeSqlLiteral, to a fixed base query. They then run a COUNT over the same
+ * passed through EscapeSqlLiteral or matched against the fixed dispatch status texts, to a fixed
+ * base query. They then run a COUNT over the same
  * filtered set to fill the ref total, and run a paged query whose first result table is returned.
  * Paging is 1-based: page n with size s skips (n-1)*s rows. Columns and FromTables are shared by
  * the product count and page queries, so the total and the pages cover the same rows.
@@ -21,8 +22,46 @@
         #region 出库明细
 
         /// <summary>
+        /// 出库状态文本：既是列表 IsInvalid 列的显示值，也是 dispatchState 可用的过滤值
+        /// </summary>
+        private const string DispatchStateSalePreOut = "销售预出库";
+        private const string DispatchStatePreOut = "预出库";
+        private const string DispatchStateShipping = "发货中";
+        private const string DispatchStateToPack = "待打包";
+        private const string DispatchStateNotOut = "未出库";
+        private const string DispatchStateScanning = "储位扫描中";
+        private const string DispatchStateOut = "已出库";
+
+        /// <summary>
+        /// Every status text the dispatch list can show; only these are accepted as filter values.
+        /// </summary>
+        private static readonly string[] DispatchStates =
+        {
+            DispatchStateSalePreOut,
+            DispatchStatePreOut,
+            DispatchStateShipping,
+            DispatchStateToPack,
+            DispatchStateNotOut,
+            DispatchStateScanning,
+            DispatchStateOut
+        };
+
+        /// <summary>
+        /// Status text of one bill (alias ch). The branches are tested in order, so the IsValid
+        /// codes win over Issn.
+        /// </summary>
+        private const string DispatchStateExpression = @"case when ch.IsValid=-103 then (case ISNULL(ch.idcheckflag,-1) when -1 then N'" + DispatchStateSalePreOut + @"' else N'" + DispatchStatePreOut + @"' end) 
+            when ch.IsValid=-101 THEN N'" + DispatchStateShipping + @"' WHEN ch.IsValid=-102 THEN N'" + DispatchStateToPack + @"' 
+            when ch.Issn=0 then (case ISNULL(ch.idcheckflag,-1) when -1 then N'" + DispatchStateNotOut + @"' else N'" + DispatchStateScanning + @"' end)  else N'" + DispatchStateOut + @"' end";
+
+        /// <summary>
         /// 获取送货单列表
         /// </summary>
+        /// <remarks>
+        /// Either date bound may be empty, which leaves that side of the range open. dispatchState
+        /// takes one or more of the texts in DispatchStates, separated by commas; a value holding
+        /// none of them does not filter.
+        /// </remarks>
         /// <returns></returns>
         public override System.Data.DataTable GetDetailDispatchPtypeList(string dispatchDate_begin, string dispatchDate_end, string userid
         ,string dispatchState,string dispatchUnCom, ref  Int32 total, Int32 page, Int32 pageSize, string DBName)
@@ -32,16 +71,14 @@
             // inner select (for example ETypeName is the employee FullName, not a raw column).
             string sqlCon = "";
             string sqlCondition = ""; //拼接查询条件
-            // Only a complete range filters by date; if either bound is empty, no date condition
-            // is added.
-            if (!string.IsNullOrEmpty(dispatchDate_begin) && !string.IsNullOrEmpty(dispatchDate_end))
-            {//送货日期起止范围不为空
-                // Style 23 turns each datetime into yyyy-mm-dd text, so the bounds are compared as
-                // strings and must use that format; the range is inclusive, and a row matches if
-                // either its web creation time or its bill date lies inside it. Example:
-                // '2024-01-01' to '2024-01-31' keeps a bill dated 2024-01-31 at 18:00.
-                string[] strArray = { sqlCon, " AND ((CONVERT(nvarchar(20), data.WebCreateTime, 23) BETWEEN '", EscapeSqlLiteral(dispatchDate_begin), "' AND '", EscapeSqlLiteral(dispatchDate_end), "') OR (CONVERT(nvarchar(20), data.BillDate, 23) BETWEEN '", EscapeSqlLiteral(dispatchDate_begin), "' AND '", EscapeSqlLiteral(dispatchDate_end), "'))" };
-                sqlCon = string.Concat(strArray);
+            // One bound is enough to filter by date; only when both are empty is no date condition
+            // added.
+            if (!string.IsNullOrEmpty(dispatchDate_begin) || !string.IsNullOrEmpty(dispatchDate_end))
+            {//送货日期起止至少有一个不为空
+                // A row matches if either its web creation time or its bill date lies inside the
+                // range; each column is tested against the whole range on its own.
+                sqlCon = sqlCon + " AND (" + BuildDispatchDateFilter("data.WebCreateTime", dispatchDate_begin, dispatchDate_end)
+                    + " OR " + BuildDispatchDateFilter("data.BillDate", dispatchDate_begin, dispatchDate_end) + ")";
             }
             // Keeps only bills whose employee name appears among the employees linked to this user
             // in Bw_UserSupplier_Emp.
@@ -50,6 +87,8 @@
                 //按用户关联职员过滤
                 sqlCon = sqlCon + " And data.ETypeName in (Select DISTINCT Top 10 A.ETypeName From Bw_UserSupplier_Emp A Where 1=1 And A.UserID='" + EscapeSqlLiteral(userid) + "')";
             }
+            //按出库状态过滤
+            sqlCondition = sqlCondition + BuildDispatchStateFilter(dispatchState);
             // Only the exact string "yes" enables this filter; any other value, null included,
             // lists completed and uncompleted bills alike.
             if (dispatchUnCom == "yes")
@@ -66,9 +105,7 @@
            ,bt.fullname,bt.BTypeID , Ch.BTypeID as BtypeSendID,ISNULL((select top 1 ptt.FullName from Bw_BaseType ptt with(nolock) where ptt.BTypeID=Ch.BTypeID),'') as BTypeSendName
             ,pmt.FullName as PmTypeName,ISNULL(Ch.PmTypeID,'') as PmTypeID,ch.Remark,ch.IsCompleted,ch.Issn,ch.IsValid,ch.ClosingDate,ch.ClosingDatePlan,ch.WebChkDate,
 			ISNULL(ch.WebChkUserName,ch.ChkPerson) as WebChkUserName,ch.WebMemo,ch.BillMemo,ch.PmDate,ch.ModifyTime,tt.FullName as CpTypeName,tt.RegionID as NodeCode,ISNULL(ch.OutArea,0) as OutArea,
-            case when ch.IsValid=-103 then (case ISNULL(ch.idcheckflag,-1) when -1 then N'销售预出库' else N'预出库' end) 
-            when ch.IsValid=-101 THEN N'发货中' WHEN ch.IsValid=-102 THEN N'待打包' 
-            when ch.Issn=0 then (case ISNULL(ch.idcheckflag,-1) when -1 then N'未出库' else N'储位扫描中' end)  else N'已出库' end as IsInvalid 
+            " + DispatchStateExpression + @" as IsInvalid 
             ,0 as IsErrorBack ,'不符' as IsErrorBackName,ISNULL(ch.PromiseDate,'') as PromiseDate
             ,IsNULL(CONVERT(varchar(100),(case ISNULL(ch.BillType,0) when 502 then bt.Send_OrgID else st.OrgID end)),'') as OrgID
 	        ,ISNULL(ch.WebCode,'') as WebCode,ch.ShipDate,ch.BillerName,ch.IsPrint,ch.PrintCount,ch.LastPrintTime,ch.LogTime,ch.LogUserName,(case ISNULL(ch.BillType,0) when 502 then bt.Send_OrgID else st.OrgID end) as DepartmentID
@@ -84,7 +121,8 @@
             string strCountSQL = string.Format("Select COUNT(1) from ({0}) as data where 1=1 {1} {2}", strSQL, sqlCon, sqlCondition);
             total = (Int32)SqlHelper.ExecuteScalarp(DBName.ToString(), strCountSQL);
 
-            // Placeholders: {0} base query, {1} date/user filter, {4} uncompleted filter, {3} rows
+            // Placeholders: {0} base query, {1} date/user filter, {4} status and uncompleted
+            // filter, {3} rows
             // to skip, {2} page size. Rows are ordered by latest modification first, then by
             // status (-103, -102, -101, others), then newest creation time.
             string strPageSQL = @"Select data.* from ({0}) as data where 1=1 {1} {4} 
@@ -96,6 +134,51 @@
 
             return SqlHelper.ExecuteDataset(DBName.ToString(), strQuery).Tables[0];
 
+        }
+
+        /// <summary>
+        /// Builds the parenthesised range condition for one date column. Style 23 turns the
+        /// datetime into yyyy-mm-dd text, so the bounds are compared as strings and must use that
+        /// format. Both bounds are inclusive and an empty one is left out. Example: an end of
+        /// '2024-01-31' keeps a bill dated 2024-01-31 at 18:00.
+        /// </summary>
+        private string BuildDispatchDateFilter(string column, string dateBegin, string dateEnd)
+        {
+            string strDay = "CONVERT(nvarchar(20), " + column + ", 23)";
+            string strFilter = "(1=1";
+            if (!string.IsNullOrEmpty(dateBegin))
+            {
+                strFilter = strFilter + " AND " + strDay + ">='" + EscapeSqlLiteral(dateBegin) + "'";
+            }
+            if (!string.IsNullOrEmpty(dateEnd))
+            {
+                strFilter = strFilter + " AND " + strDay + "<='" + EscapeSqlLiteral(dateEnd) + "'";
+            }
+            return strFilter + ")";
+        }
+
+        /// <summary>
+        /// Builds the status condition on the IsInvalid output column. Entries that are not one of
+        /// DispatchStates are skipped; when none is left the result is empty and nothing is
+        /// filtered.
+        /// </summary>
+        private string BuildDispatchStateFilter(string dispatchState)
+        {
+            if (string.IsNullOrEmpty(dispatchState))
+            {
+                return "";
+            }
+            string[] states = dispatchState.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => DispatchStates.Contains(s))
+                .Distinct()
+                .ToArray();
+            if (states.Length == 0)
+            {
+                return "";
+            }
+            // Whole texts are compared, so 预出库 does not also match 销售预出库.
+            return " AND data.IsInvalid In (N'" + string.Join("',N'", states) + "')";
         }
 
         /// <summary>
